The composite layer masks in intMask (pathfindObstacles, selectable, shootable, shootableIgnoreTerrain) are typed as hand-summed decimal literals. They do not follow the single-bit constants they are meant to contain. If any layer bit is renumbered, the combined masks quietly keep the old bits, and raycasts and pathfinding then hit or skip the wrong layers. The single bits are also bare powers of two, so nobody can read their layer numbers without working them out. Every composite should be derived from its named bits, and each bit should show its layer number. All current numeric values must stay exactly as they are.

The intMask struct holds physics layer masks as plain int constants. The single flags are written as decimal powers of two: player 256, mobs 2048, tower 4096, terrain 8192, shield 32768, gas 65536, weapon 131072 and map 1073741824. The combined masks are further decimal literals: pathfindObstacles 6400, selectable 22784, shootable 112896 and shootableIgnoreTerrain 104704. The only link between a composite and its parts is the doc comment, which spells out the sum.

The numbers agree with each other today. 4096 + 2048 + 256 is 6400. 65536 + 32768 + 8192 + 4096 + 2048 + 256 is 112896. Removing 8192 gives 104704, and 6400 + 16384 gives 22784. Nothing enforces that agreement, though. The weakness is that the same bit is written in two or three places. Suppose someone moves terrain to another layer and updates `terrain`. Then shootable and shootableIgnoreTerrain still carry bit 13, and missileScript's raycast against intMask.shootable tests a layer that no longer means terrain. The compiler accepts it silently, and the comments drift along with it. Reading the single flags is also harder than it needs to be. A value like 1073741824 has to be converted by hand to see that it is layer 30.

The fix is to write each single flag as a shift, `1 << n`, so the layer number stands in the source. Each composite then becomes a bitwise OR of the named constants. C# allows const fields to reference one another regardless of declaration order, as long as there is no cycle. So pathfindObstacles can stay first in the struct even though it refers to tower, mobs and player declared below it. The results remain compile-time constants, so every use in attribute arguments, switch labels or default parameters keeps working. Callers such as the raycast in missileScript see the same numbers.

I considered writing the composites as sums of the named constants, since the existing comments describe them that way. OR is the better operator for bit masks. If two parts ever shared a bit, a sum would carry into a neighbouring bit and produce a wrong layer, while OR stays correct. For shootableIgnoreTerrain I want to clear a bit rather than subtract it, so it becomes `shootable & ~terrain`. As a subtraction, it would borrow and corrupt other bits if terrain were ever dropped from shootable. Expressed as a clear, it is always exactly "shootable without terrain", which is what the name promises.

The one awkward piece is selectable. It contains bit 14 (16384), and no constant in the struct names that bit. I don't know which layer it is meant to be, and inventing a public name for it would add to the struct's surface. So I keep it as an inline `(1 << 14)` OR'd onto pathfindObstacles. The comment still states plainly that this bit has no named constant. This keeps selectable tied to the obstacle mask, which it visibly extends, while leaving the unnamed bit in exactly one place.

For a concrete check, shootable currently reads 112896. It becomes `(1 << 16) | (1 << 15) | (1 << 13) | (1 << 12) | (1 << 11) | (1 << 8)`, which is 65536 | 32768 | 8192 | 4096 | 2048 | 256 = 112896. shootableIgnoreTerrain becomes 112896 & ~8192. Since ~8192 is -8193, the AND clears only bit 13 and gives 104704, the same as the old literal. map becomes `1 << 30`, which is 1073741824 and still fits in a positive int. weapon becomes `1 << 17`, which is 131072. Neither weapon nor map joins any composite, so shootable deliberately keeps excluding the weapon layer as before.

The doc comments need rewriting with the code. The struct summary currently says the combined masks are "sums of these bits", which would no longer be true. Each composite's comment should describe which named bits it combines, and keep the resulting decimal value for anyone who compares against a layer mask in the editor. Nothing else in the file depends on these values. The enums and delegates are untouched.

A test should pin the numeric values so that moving to expressions cannot change behaviour: pathfindObstacles == 6400, selectable == 22784, shootable == 112896, shootableIgnoreTerrain == 104704, and map == 1073741824. It should also assert the structural relations directly. (shootable & terrain) should equal terrain, (shootableIgnoreTerrain & terrain) should be 0, and (selectable & pathfindObstacles) should equal pathfindObstacles. Those relations are what protect against the drift described above.

@@ -18,36 +18,39 @@
 }
 
 /// <summary>
-/// Each single flag is one bit: player 256 is 1&lt;&lt;8, mobs 2048 is 1&lt;&lt;11, tower 4096 is
-/// 1&lt;&lt;12, terrain 8192 is 1&lt;&lt;13, shield 32768 is 1&lt;&lt;15, gas 65536 is 1&lt;&lt;16,
-/// weapon 131072 is 1&lt;&lt;17 and map is 1&lt;&lt;30; the combined masks are sums of these bits.
+/// Each single flag is one bit, written as a shift so its layer number reads directly: player is
+/// 1&lt;&lt;8, mobs 1&lt;&lt;11, tower 1&lt;&lt;12, terrain 1&lt;&lt;13, shield 1&lt;&lt;15, gas 1&lt;&lt;16,
+/// weapon 1&lt;&lt;17 and map 1&lt;&lt;30. The combined masks are built from these named bits with
+/// bitwise operators, so they stay in step if a bit is ever moved.
 /// </summary>
 public struct intMask
 {
 	/// <summary>
-	/// 6400 is tower 4096 plus mobs 2048 plus player 256, combined into one mask.
-	/// </summary>
-	public const int pathfindObstacles = 6400;
-	public const int mobs = 2048;
-	public const int player = 256;
-	public const int tower = 4096;
-	public const int terrain = 8192;
-	public const int gas = 65536;
-	public const int shield = 32768;
-	public const int map = 1073741824;
-	/// <summary>
-	/// 22784 is the 6400 obstacle bits plus 16384 (1&lt;&lt;14), a bit with no named constant here.
-	/// </summary>
-	public const int selectable = 22784;
-	public const int weapon = 131072;
-	/// <summary>
-	/// 112896 is gas plus shield plus terrain plus tower plus mobs plus player.
-	/// </summary>
-	public const int shootable = 112896;
-	/// <summary>
-	/// Equals shootable with the terrain bit removed: 112896 minus 8192 gives 104704.
-	/// </summary>
-	public const int shootableIgnoreTerrain = 104704;
+	/// Tower, mobs and player combined into one mask (6400 as a number).
+	/// </summary>
+	public const int pathfindObstacles = tower | mobs | player;
+	public const int mobs = 1 << 11;
+	public const int player = 1 << 8;
+	public const int tower = 1 << 12;
+	public const int terrain = 1 << 13;
+	public const int gas = 1 << 16;
+	public const int shield = 1 << 15;
+	public const int map = 1 << 30;
+	/// <summary>
+	/// The pathfinding obstacle bits plus 1&lt;&lt;14 (16384), a bit with no named constant here
+	/// (22784 as a number).
+	/// </summary>
+	public const int selectable = pathfindObstacles | (1 << 14);
+	public const int weapon = 1 << 17;
+	/// <summary>
+	/// Gas, shield, terrain, tower, mobs and player combined (112896 as a number).
+	/// </summary>
+	public const int shootable = gas | shield | terrain | tower | mobs | player;
+	/// <summary>
+	/// shootable with the terrain bit cleared rather than subtracted, so it stays correct if
+	/// shootable changes (104704 as a number).
+	/// </summary>
+	public const int shootableIgnoreTerrain = shootable & ~terrain;
 }
 
 public enum mageClass
